The display options menu offers a fixed list of four resolutions no matter what the monitor and graphics adapter can show. A user can pick a mode the hardware does not support, and it is applied right away when the screen is left. Also, if the saved resolution is ever outside the list, drawing the menu fails. Selecting the resolution should cycle only through modes the adapter reports. A saved mode that is in the list but unsupported should stay visible and be marked as such. An out-of-range saved value should fall back to a usable mode.

Today the resolution entry is driven by a static string table, `possibleResolutions`, indexed by `(int)resolution`. Selecting the entry adds one to the enum value. When the result passes `possibleResolutions.Length - 1` it is reset to `DodgeThis.Resolution.res640x480`. Nothing asks the hardware anything. On leaving the screen, `SaveOptions` writes the value and calls `options.ApplyDisplay(GraphicsEngine.DeviceManager)`. So whatever the user cycled to is pushed to the device at once, even a mode the adapter has never offered, such as 1280 x 1024 on a 4:3 panel that tops out at 1024 x 768.

There is a second weakness in the same path. The constructor copies `options.Resolution` straight into `resolution`, and `Update` then indexes `possibleResolutions[(int)resolution]` every frame. If the loaded value is ever outside 0..3, for example because the saved settings were damaged or written by a build with more modes, `Update` throws an index exception on the first frame. That probably takes the game down from a menu screen. The cycling code copes with a value that is one too high, but it never gets the chance, because `Update` runs first.

Most of what I need is already in the file's imports. `Microsoft.Xna.Framework.Graphics` is imported, and `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes` lists `DisplayMode` values with `Width` and `Height`. The display strings are only text, so I add two parallel tables, `resolutionWidths` and `resolutionHeights`, holding the pixel sizes at the same indices as `possibleResolutions`. Parsing the "640 x 480" strings would also work, but it would tie the logic to display text, which the file already avoids elsewhere by having `MenuOptions` stand in for entry text.

From those tables I compute a `bool[] availableResolutions` once, in the constructor. An entry is true when some adapter mode matches both width and height exactly. I do this once rather than per selection, because the adapter's mode list does not change while the menu is open and enumerating it every press is pointless. It is an instance field, not static like `fullScreen`, so each new screen looks again. That matters if the player has switched monitors since the last visit.

One edge case needs care. If none of the four sizes matches, because a headless or unusual adapter reports nothing useful, an all-false array would leave cycling with nowhere to go. Then the menu would refuse every choice. In that case I mark every entry available, which is simply today's behaviour. So the filter can only narrow the choices when it has real information and never makes the menu worse than it is now. This also probably keeps the menu tests' construction of the screen working whatever adapter the test game runs on.

Cycling becomes `NextAvailableResolution(current)`. It steps forward with modulo wrap-around and returns the first available index it meets. It takes at most `Length` steps, so it always ends. If the current value is the only available one, the walk comes back to it and the value stays put. That is the right result for a one-mode adapter. The wrap no longer hard-codes `res640x480`. It goes to the first available entry after the end, which is still 640 x 480 whenever that mode exists. I rewrite the comment above the case, because its claim about index 3 going to 4 and then back to `res640x480` would no longer describe the code.

For the loaded value I see two kinds of bad input and treat them differently. A value outside the list cannot be shown at all, so the constructor replaces it with `FirstAvailableResolution()`. That is then what gets saved if the user leaves. A value inside the list that the adapter does not report is a real, describable setting that the game is probably already running with. Silently swapping it would change the saved options just by opening the menu. So I keep it and let `Update` append " (not supported)" to its text. The user sees the problem, and the first press moves to a supported mode.

Take an adapter that reports 640x480, 800x600 and 1024x768 but not 1280x1024, with the saved resolution at index 2. Today one press gives index 3 and the menu shows "Resolution: 1280 x 1024". Leaving the screen then applies it. With the new lines, index 3 is skipped, the walk wraps to 0, and the menu shows "Resolution: 640 x 480". Now take saved index 3 on the same adapter. The menu first shows "Resolution: 1280 x 1024 (not supported)", and one press goes to index 0. Finally, take a saved value of 7. Today `Update` throws. With the new lines the constructor resets it to 0 and the menu shows "Resolution: 640 x 480".

Other approaches were possible. I could filter only when `fullScreen` is on, since windowed mode can in principle use sizes the adapter does not list as full-screen modes. But the toggle can change after the resolution is picked. Then the availability marks would have to be recomputed and the displayed marker would flip on and off as full screen is toggled. Adapter modes usually cover every size up to the desktop anyway, so one filter for both states is simpler and safer. I also considered clamping the bad value inside `Update`. But that would hide the problem every frame instead of fixing the state once, and `OnSelectEntry` would still start from the bad value.

Nothing outside the resolution path changes. The menu still has three entries at the same indices, so `MenuOptions` and every caller that selects by index are untouched. The constructor keeps its signature, so `ScreenManager.AddScreen(new DisplayOptionsScreen())` and the tests' constructions still compile. Full screen toggling, Back, cancel and `SaveOptions` are as before. The stored format is unchanged too, since the field still holds a `DodgeThis.Resolution` value within the existing enum range.

The new tables must stay in step with `possibleResolutions`. I say so in the comment on them, next to the existing comment that ties the string table to the enum order. `availableResolutions` is indexed the same way. It is built from `possibleResolutions.Length`, so adding a fifth string without sizes would fail loudly on the width lookup rather than quietly misbehave.

A test should pin down a few things. Selecting the resolution entry never lands on an index whose availability is false. Repeated selection visits every available index and returns to the start. A screen built over saved options with an out-of-range resolution shows a valid entry instead of throwing in `Update`. Testing the filter itself depends on what the test machine's adapter reports, so the assertions should be written against `availableResolutions`-derived expectations rather than fixed sizes. A check that the menu text ends in " (not supported)" only when the current entry is unavailable would cover the marker.

@@ -23,6 +23,13 @@
             "1280 x 1024"
         };
 
+        /// <summary>
+        /// Pixel sizes of the entries in possibleResolutions, at the same indices. They are
+        /// compared against the display modes the graphics adapter reports.
+        /// </summary>
+        static readonly int[] resolutionWidths = { 640, 800, 1024, 1280 };
+        static readonly int[] resolutionHeights = { 480, 600, 768, 1024 };
+
         DodgeThis.Options options;
 
         /// <summary>
@@ -31,6 +38,12 @@
         static bool fullScreen;
 
         DodgeThis.Resolution resolution;
+
+        /// <summary>
+        /// Indexed like possibleResolutions. True where the adapter reports a matching display
+        /// mode. At least one entry is always true, so cycling always has somewhere to go.
+        /// </summary>
+        bool[] availableResolutions;
 
         /// <summary>
         /// Constructor.
@@ -42,6 +55,14 @@
             options.Load();
             resolution = options.Resolution;
             fullScreen = options.FullScreen;
+
+            availableResolutions = FindAvailableResolutions();
+
+            // A saved value outside the list cannot be displayed or cycled from, so start from
+            // the first resolution the adapter can show instead. An unavailable value inside the
+            // list is kept and marked, so the user sees what is saved until they pick another.
+            if ((int)resolution < 0 || (int)resolution >= possibleResolutions.Length)
+                resolution = (DodgeThis.Resolution)FirstAvailableResolution();
 
             // Create our menu entries.
             MenuEntries.Add(string.Empty); // resolution
@@ -61,7 +82,10 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // The ingame menu entries track our settings variables.
-            MenuEntries[(int)MenuOptions.Resolution] = "Resolution: " + possibleResolutions[(int)resolution];
+            string resolutionText = possibleResolutions[(int)resolution];
+            if (!availableResolutions[(int)resolution])
+                resolutionText += " (not supported)";
+            MenuEntries[(int)MenuOptions.Resolution] = "Resolution: " + resolutionText;
             MenuEntries[(int)MenuOptions.FullScreen] = "Full Screen: " + (DisplayOptionsScreen.fullScreen ? "on" : "off");
         }
 
@@ -74,11 +98,9 @@
             switch ((MenuOptions)entryIndex)
             {
                 case MenuOptions.Resolution:
-                    // Cycles forward. Going past the last listed resolution, for example from
-                    // index 3 to 4, wraps back to res640x480.
-                    resolution = resolution + 1;
-                    if ((int)resolution > possibleResolutions.Length - 1)
-                        resolution = DodgeThis.Resolution.res640x480;
+                    // Cycles forward through the resolutions the adapter supports, skipping the
+                    // others and wrapping past the last listed one back to the start.
+                    resolution = (DodgeThis.Resolution)NextAvailableResolution((int)resolution);
                     break;
                 case MenuOptions.FullScreen:
                     fullScreen = !fullScreen;
@@ -103,6 +125,65 @@
         }
 
         /// <summary>
+        /// Marks each listed resolution that the default graphics adapter reports as a display
+        /// mode. If none of them match, every entry is marked so the menu still works.
+        /// </summary>
+        static bool[] FindAvailableResolutions()
+        {
+            bool[] available = new bool[possibleResolutions.Length];
+            bool anyAvailable = false;
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                for (int i = 0; i < available.Length; i++)
+                {
+                    if (mode.Width == resolutionWidths[i] && mode.Height == resolutionHeights[i])
+                    {
+                        available[i] = true;
+                        anyAvailable = true;
+                    }
+                }
+            }
+
+            if (!anyAvailable)
+            {
+                for (int i = 0; i < available.Length; i++)
+                    available[i] = true;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Index of the first available resolution.
+        /// </summary>
+        int FirstAvailableResolution()
+        {
+            for (int i = 0; i < availableResolutions.Length; i++)
+            {
+                if (availableResolutions[i])
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the next available resolution after current, wrapping past the end. Returns
+        /// current when it is the only available one.
+        /// </summary>
+        int NextAvailableResolution(int current)
+        {
+            int index = current;
+            for (int step = 0; step < availableResolutions.Length; step++)
+            {
+                index = (index + 1) % availableResolutions.Length;
+                if (availableResolutions[index])
+                    return index;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Save the options.
         /// </summary>
         public void SaveOptions()
